In the manufacturing curve table tool, the origin cannot be changed once it is picked. From then on only sketch curves are selectable, until the selection is cleared after the table is made. A user who clicks the wrong coordinate system therefore has no way, while choosing curves, to correct it.

Let the user click a different coordinate system at that stage to make it the origin. Curves already chosen must stay chosen and selected, so the user need not pick them again. Clicking the current origin should still do nothing, and picking the first origin should work as it does now.

The tool works in two steps: first a coordinate system, then the curves. `IsValid` enforces that order as the selection filter. With no origin held only coordinate systems pass, and with one held the only accepting test left is `target is ISketchCurve`. The summary on `IsValid` says outright that another origin cannot be picked until `ClearSelection` runs. That suits the normal sequence, but it leaves a wrong first click with no correction during curve selection.

Relaxing the filter alone is not enough. `window_SelectionChanged` only calls `ProcessSelection`, which, as the file header says, rebuilds the curve list from the current selection. If a second coordinate system could be clicked, a plain click would probably replace the whole selection with it. The rebuilt list would then be empty, and nothing in the handler would move the origin. So I need three things: the filter has to admit the click, the origin has to change, and the curves have to survive.

In `IsValid` I accept a coordinate system in curve mode when it is not `mfgCurveTableOrigin`. Rejecting the held one is deliberate. It is rejected there today, and letting it through would allow a stray click on it to replace the curve selection for no benefit. The null check and the branch for picking the first origin stay as they are.

The swap goes into a new method, `ReplaceOrigin`, which `window_SelectionChanged` calls before `ProcessSelection`. It acts only when `Mode` is `SelectCurves` and `SelectedOrigin` returns a coordinate system different from the held one. It stores the new origin and, if curves were collected, assigns them back to `CurrentContext.Selection`. `ProcessSelection` then reads a selection that contains the curves again. I prefer this to keeping the old list privately, because the list and the highlighted selection would then disagree, and the next added curve would silently drop the earlier ones.

Take origin A held with curves c1 and c2 selected, and a click on coordinate system B. Today `IsValid` returns false for B, so A stays the origin. With the new lines `IsValid` returns true for B, the selection becomes B alone, `ReplaceOrigin` sets the origin to B and selects c1 and c2 again, and the list is rebuilt as c1, c2. A click on A itself gets false from `IsValid` both before and after. If B is clicked before any curve is chosen, the origin becomes B, there is nothing to reselect, and the curve list stays empty.

Assigning the selection inside the handler probably raises `SelectionChanged` again before the first call finishes. That is harmless here: in the nested call the selection holds curves, so `SelectedOrigin` is null and `ReplaceOrigin` returns at once. The list is then simply rebuilt twice from the same selection. I pass a fresh list rather than `mfgCurveTableCurves` itself, so the selection never shares a collection that the tool later clears. Whether other listeners tolerate the nested event still has to be checked in the running program.

There is a visible side effect. In curve mode, coordinate systems other than the origin can now be highlighted and can end up in a mixed selection, for instance through a multiple pick. I let only a coordinate system selected on its own replace the origin, because in a mixed selection the intent is ambiguous. I keep the swap in the event handler rather than in `ProcessSelection`, which probably also runs when the tool is switched on. There, curves left over from an earlier use should not come back.

Nothing that other code touches changes. The handler class reads `DoubleClickedSktCrvs`, `TableTypeOptionValue` and `PointTable`, and those stay as they are. A test should pin that `IsValid` gives true for B and false for A while A is held. It should also check that a click on B leaves c1 and c2 selected in the same order, and that a selection of B together with c1 leaves A as the origin. The header comment and the `IsValid` summary both need updating to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a manufacturing curve table from a coordinate system chosen as origin and a set of sketch
  * curves. The user first picks the coordinate system; once one is held, Mode reads SelectCurves
- * and every selection change rebuilds the curve list from the current selection. Setting IsEnabled
+ * and every selection change rebuilds the curve list from the current selection. Clicking another
+ * coordinate system at that stage replaces the origin and keeps the curves. Setting IsEnabled
  * hooks up the handler, the option transfers, the Complete command, the selection post filter and
  * the window events, and clearing it undoes each of them. The Complete command calls
  * ExecuteCommand, which makes either an interactive table and opens a TableEditTool on it, or a
@@ -577,9 +578,9 @@
 		}
 
 		/// <summary>
-		/// Null never passes. While no origin is held, only coordinate systems pass; once one is
-		/// held, only sketch curves pass, so another origin cannot be picked until ClearSelection
-		/// runs.
+		/// Null never passes. While no origin is held, only coordinate systems pass. Once one is
+		/// held, sketch curves pass, and so does any coordinate system other than the held one, so
+		/// that a wrong origin can be replaced.
 		/// </summary>
 		public bool IsValid(IEvaluation target, bool preselection)
 		{
@@ -600,6 +601,13 @@
 				}
 			}
 
+			// The held origin itself stays unselectable, so a stray click on it does not drop the
+			// selected curves.
+			if (target is ICoordinateSystem)
+			{
+				return target != this.mfgCurveTableOrigin;
+			}
+
 			if (target is ISketchCurve)
 			{
 				return true;
@@ -610,6 +618,7 @@
 
 		void window_SelectionChanged(object sender, SelectionEventArgs args)
 		{
+			ReplaceOrigin();
 			ProcessSelection();
 		}
 
@@ -714,6 +723,33 @@
 					IOccurrence occ = this.mfgCurveTableCurves.FirstOrDefault() as IOccurrence;
 					this.occTransform = occ != null ? occ.GetTransformFromMaster() : Matrix.Identity;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the held origin for a different coordinate system that is selected on its own. A
+		/// coordinate system selected together with other objects leaves the origin alone.
+		/// </summary>
+		private void ReplaceOrigin()
+		{
+			if (this.Mode != ToolMode.SelectCurves)
+			{
+				return;
+			}
+
+			ICoordinateSystem newValue = this.SelectedOrigin;
+			if (newValue == null || newValue == this.mfgCurveTableOrigin)
+			{
+				return;
+			}
+
+			this.mfgCurveTableOrigin = newValue;
+
+			// Picking the new origin dropped the curves from the selection, so they are selected
+			// again. A nested SelectionChanged finds no single coordinate system and returns above.
+			if (this.mfgCurveTableCurves != null && this.mfgCurveTableCurves.Count > 0)
+			{
+				this.CurrentContext.Selection = this.mfgCurveTableCurves.Cast<IEvaluation>().ToList();
 			}
 		}
 
